Code that works with an input field's selection has to read and set its two ends one at a time. The ends can come in either order, so every caller must sort them before using them as a range. There is also no direct way to select just part of the text, or to put a selection back after the text has changed. Let callers read a selection as a whole with its ends in text order, select a given range, and restore an earlier selection, staying inside the current text. Existing input field implementations and callers must keep working untouched.

The interface exposes a selection as two loose integers, SelectionAnchorPosition and SelectionFocusPosition, each with its own getter and setter. The comment above them says only that they are the two ends and can be set separately. It does not say which one is lower, and nothing in the contract orders them. A caller who wants a range has to notice that and sort the values.

The mistake is easy to make. Suppose the text is "hello world", which has 11 characters, and the user selects backwards, so the anchor is 9 and the focus is 4. A caller who treats the anchor as the start and computes focus minus anchor gets a length of -5, and passing that to Substring throws. The same code works when the selection was made forwards, so the fault only shows with some users' habits.

The other operations around the selection leave a gap too. SelectAll takes the whole text, while DeleteSelection and ReplaceSelectionWith act on whatever is selected. Selecting only a part means assigning both ends by hand and deciding what to do with positions past the end of the text. HasSelection answers yes or no but says nothing about the extent.

Restoring a selection is the third case. XrKeyboard code calls MoveTextEnd and SetTextModified on the selected field, so replacing the text from code is an ordinary thing to do here. Anyone wanting to keep the user's selection across such a replacement must save two integers and write both back, although the new text may be shorter than the old one.

The obvious route is to add members to the interface, but MgInputField implements it, and there may be other implementers. A new abstract member would break each of them until it is written there. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm for this project. Extension methods need neither, and everything I want can be expressed with Text and the two existing positions.

For the data itself I prefer a small value type to a pair of extra getters. MgInputFieldSelection keeps Anchor and Focus as they were read and derives Start, End and Length from them. One value then serves both needs: the sorted view for slicing text, and the original direction for restoring. If I stored only start and end, a selection made backwards would come back forwards, and extending it with shift would then probably move the wrong end.

With the earlier example, GetSelection returns an Anchor of 9 and a Focus of 4, from which Start is 4, End is 9 and Length is 5. Substring with Start and Length then yields "o wor" whichever way the selection was made. When the two ends are equal, Length is 0 and Start is simply that position, so a caller needs no separate branch for it.

SetSelection writes the anchor and then the focus, after moving both inside the current text with ClampTo. If the selection of 9 and 4 is saved and the text then becomes six characters long, the anchor is set to 6 and the focus stays 4, so two characters are selected and the direction survives. If the text becomes empty, both ends land on 0. The concrete setters may well clamp on their own, but the interface does not promise it, so I do it here.

SelectRange takes a start and a length, the pair that string searches and Substring already use. The start is clamped first, and the length is then limited to what remains after it. For the 11-character text, a start of 4 and a length of 100 selects from 4 to 11. Limiting the length before adding it also means that passing int.MaxValue to reach the end of the text cannot overflow, which a plain start plus length would do for any positive start.

Two odd inputs need a defined answer. A negative start becomes 0 and the length counts from there, so a start of -2 with a length of 5 selects 0 to 5, not 0 to 3. A length of zero or less leaves both ends at the same place, which gives a way to drop a selection at a chosen position. I would rather state this in the comment than throw, because positions in a live text field easily go stale.

The text length goes through one private helper that treats a null Text as empty. Text is a settable string and the interface does not rule null out, so counting it as zero length keeps both setting methods sensible. For the arithmetic I use Mathf, since UnityEngine is already imported, and no new using directive is needed.

The comments have to change along with this. The one on the anchor and focus should say outright that either may be the lower one and point to GetSelection. CaretPosition, HasSelection and SelectAll each deserve a short pointer, because those are the members a reader looks at when after a range, and extension methods are easy to miss when reading an interface. The header at the top should mention the value type and the helpers as well.

Nothing in the interface's own set of members changes, so current implementers and callers compile as before. One point remains to be checked in the concrete field: activation probably has its own effect on the selection, so a caller who uses ActivateInputField and then SelectRange may need to wait until activation has finished. That is equally true for assigning the two positions by hand today, and it is not something these helpers should hide.

A test can use a simple fake that implements the interface and stores the values. It should pin down that 9 and 4 read as a start of 4 and a length of 5, and that setting the value back keeps 9 as the anchor. It should also cover restoring into a shorter and an empty text, a start past the end, a negative start, a negative length, and int.MaxValue as the length from a non-zero start.

@@ -4,6 +4,9 @@
  * state. Further properties set the line, input, content and validation types, the caret, the
  * selection, the character limit and scrolling. The methods query or edit the selection and drive
  * typing in code by appending characters, backspacing and moving to the end.
+ *
+ * Also defines a value that holds both ends of a selection, and extension methods that read, set
+ * and restore a selection as a whole on any input field.
  */
 using ModestTree.Dalrelor.Unity;
 using UniRx;
@@ -13,6 +16,47 @@
 
 namespace ModestTree.Dalrelor
 {
+    /// <summary>
+    /// Both ends of a selection as one value. Anchor and Focus keep the direction in which the
+    /// selection was made, while Start and End give the same two positions in text order.
+    /// </summary>
+    public struct MgInputFieldSelection
+    {
+        public readonly int Anchor;
+        public readonly int Focus;
+
+        public MgInputFieldSelection(int anchor, int focus)
+        {
+            Anchor = anchor;
+            Focus = focus;
+        }
+
+        public int Start
+        {
+            get { return Mathf.Min(Anchor, Focus); }
+        }
+
+        public int End
+        {
+            get { return Mathf.Max(Anchor, Focus); }
+        }
+
+        public int Length
+        {
+            get { return End - Start; }
+        }
+
+        /// <summary>
+        /// Moves both ends inside a text of the given length and keeps the direction.
+        /// </summary>
+        public MgInputFieldSelection ClampTo(int textLength)
+        {
+            return new MgInputFieldSelection(
+                Mathf.Clamp(Anchor, 0, textLength),
+                Mathf.Clamp(Focus, 0, textLength));
+        }
+    }
+
     public interface IMgInputField : IMgSelectable
     {
         string Text
@@ -109,6 +153,7 @@
             set;
         }
 
+        // A single position. To select a range of the text, use the SelectRange extension method
         int CaretPosition
         {
             get;
@@ -135,7 +180,8 @@
 
         /// <summary>
         /// The anchor and focus positions are the two ends of a selection and can be set
-        /// separately.
+        /// separately. Either one may be the lower, since a selection can be made backwards. Use
+        /// the GetSelection extension method to get them in text order.
         /// </summary>
         int SelectionAnchorPosition
         {
@@ -149,6 +195,7 @@
             set;
         }
 
+        // For the extent of the selection, use the GetSelection extension method
         bool HasSelection
         {
             get;
@@ -162,6 +209,7 @@
         string GetSelectedString();
         void DeleteSelection();
         void ReplaceSelectionWith(string text);
+        // To select only a part of the text, use the SelectRange extension method
         void SelectAll();
         void ActivateInputField();
         void SetIsVrKeyboardManaged(bool managed);
@@ -170,4 +218,51 @@
         void DoAppendChar(char input);
         void DoBackspace();
     }
+
+    /// <summary>
+    /// Selection helpers built only on the members of IMgInputField, so that every input field has
+    /// them without implementing anything further.
+    /// </summary>
+    public static class MgInputFieldSelectionExtensions
+    {
+        public static MgInputFieldSelection GetSelection(this IMgInputField inputField)
+        {
+            return new MgInputFieldSelection(
+                inputField.SelectionAnchorPosition, inputField.SelectionFocusPosition);
+        }
+
+        /// <summary>
+        /// Sets both ends of the selection, for example to restore one that was read before the
+        /// text changed. Ends that lie outside the current text are moved to its nearest edge.
+        /// </summary>
+        public static void SetSelection(
+            this IMgInputField inputField, MgInputFieldSelection selection)
+        {
+            var clamped = selection.ClampTo(GetTextLength(inputField));
+
+            inputField.SelectionAnchorPosition = clamped.Anchor;
+            inputField.SelectionFocusPosition = clamped.Focus;
+        }
+
+        /// <summary>
+        /// Selects length characters from start. The start is moved inside the text first, and the
+        /// length is then counted from there and cut off at the end of the text. A length of zero
+        /// or less selects nothing and puts both ends at the start.
+        /// </summary>
+        public static void SelectRange(this IMgInputField inputField, int start, int length)
+        {
+            int textLength = GetTextLength(inputField);
+            int anchor = Mathf.Clamp(start, 0, textLength);
+
+            // Limit the length before adding it, so that a huge length cannot overflow
+            int focus = anchor + Mathf.Clamp(length, 0, textLength - anchor);
+
+            inputField.SetSelection(new MgInputFieldSelection(anchor, focus));
+        }
+
+        static int GetTextLength(IMgInputField inputField)
+        {
+            return (inputField.Text ?? string.Empty).Length;
+        }
+    }
 }
